A capsule that already exists cannot be moved safely. Giving it new endpoints leaves its cached axis pointing the old way, so drawing and hit tests can work from a direction that no longer matches the ends. Let callers reposition an existing capsule, either by both endpoints or by a sphere centre, with the axis always matching afterwards. Radius and newly built capsules should stay as they are.

The axis u is derived once, when a capsule is built: each constructor sets s, e and r and then calls _init, which caches e − s. The header comment admits the consequence, that assigning s or e later leaves u stale. So the class has public endpoints but no supported way to change them, and the only safe move today is to build a new Capsule. That is no help when something else already holds a reference to the old one.

The mismatch matters because readers do not agree on which value they trust. In the hit code one calculation takes atk.e - atk.s while another adds c.u to a point, and the gate drawing code crosses cap.u with camera vectors anchored at cap.s and cap.e. After a bare endpoint assignment those would describe two different capsules at once. Take one built from (0,0,0) to (0,2,0), so u is (0,2,0). Assigning e = (3,0,0) today leaves u at (0,2,0), although the segment now runs along x. With SetEnds((0,0,0), (3,0,0)) the same object ends up with u = (3,0,0).

The sphere form needs its own entry point. Its constructor splits the centre by 0.01 each way along world x so that the axis is not zero, and a caller moving a sphere by hand would have to know that trick. A sphere centred at (1,0,0) has s.x about 0.99, e.x about 1.01 and u about (0.02,0,0). Writing a new centre straight into both s and e collapses the segment while u keeps its old value. SetCentre repeats the split and refreshes u. I have both constructors go through these two methods, so the offset lives in one place and a moved capsule is placed exactly as a new one would be.

I considered making u a computed property, or turning s and e into properties that refresh it. The first would change what any code that assigns an endpoint and then reads u gets, and it would still leave the sphere split to callers. The second would break writes to a single component such as s.x from outside, if there are any. Explicit methods leave the public fields alone. Direct assignment therefore still leaves u stale, and the header comment should keep saying so while pointing to the supported route.

Neither method touches r, and calling SetCentre on a long capsule turns it into the sphere form, which deserves a line of documentation. SetEnds with two equal points gives a zero axis, just as the two-point constructor does now, so I add no special case. A test should check that u equals e − s after each method, that r survives, that a moved capsule matches a freshly constructed one in s, e and u, and that both constructors still produce the same fields as before.

@@ -1,8 +1,8 @@
 /*
  * Represents a capsule as a segment from s to e with radius r, and draws its camera-facing outline
- * through the shared Lines instance. Both constructors set the endpoints and then call _init,
- * which caches the axis u = e − s that Draw and the hit tests read. Assigning s or e afterwards
- * leaves u stale.
+ * through the shared Lines instance. The constructors go through SetEnds or SetCentre, which set
+ * the endpoints and then call _init to cache the axis u = e − s that Draw and the hit tests read.
+ * Use those two to move an existing capsule; assigning s or e directly leaves u stale.
  */
 using UnityEngine;
 
@@ -10,22 +10,39 @@
 {
 	public Capsule(UnityEngine.Vector3 sTo, UnityEngine.Vector3 eTo, float rTo)
 	{
+		this.r = rTo;
+		this.SetEnds(sTo, eTo);
+	}
+
+	/// <summary>
+	/// Sphere form: the endpoints are placed around the centre by SetCentre.
+	/// </summary>
+	public Capsule(UnityEngine.Vector3 c, float rTo)
+	{
+		this.r = rTo;
+		this.SetCentre(c);
+	}
+
+	/// <summary>
+	/// Moves the capsule to new endpoints and refreshes u. The radius is kept.
+	/// </summary>
+	public void SetEnds(UnityEngine.Vector3 sTo, UnityEngine.Vector3 eTo)
+	{
 		this.s = sTo;
 		this.e = eTo;
-		this.r = rTo;
 		this._init();
 	}
 
 	/// <summary>
-	/// Sphere form: the centre is split 0.02 apart along world x, so u is never zero.
+	/// Moves the capsule to a sphere centre and refreshes u. The radius is kept, any previous
+	/// length is dropped: the centre is split 0.02 apart along world x, so u is never zero.
 	/// </summary>
-	public Capsule(UnityEngine.Vector3 c, float rTo)
+	public void SetCentre(UnityEngine.Vector3 c)
 	{
 		this.s = c;
 		this.e = c;
 		this.s.x = this.s.x - 0.01f;
 		this.e.x = this.e.x + 0.01f;
-		this.r = rTo;
 		this._init();
 	}
 
